The settings window gives players no way back. Volume and camera changes take effect the moment a control moves, a newly picked avatar is saved when the window closes, and nothing remembers what was set before. Anyone who is only trying things out has to rebuild the old values by hand.

Let players undo volume, camera and avatar changes while the window is open, returning to exactly what it opened with. The undo control should be usable only when there is something to undo, and layouts without one must keep working. The sound and music on/off switches and the game settings popup are out of scope.

The window has two ways of handling a change, and neither offers a way back. The volume and camera handlers write straight to _settingsManager, so by the time a player judges the result the previous value is already overwritten. The avatar is gentler: OnAvatarSelected only changes _selectedAvatarId, and DeInit copies that into _settings and saves it. But DeInit does this on every close, so closing is not a cancel either.

A concrete case shows the loss. Say the music slider sits at -1, which the handler maps to a stored volume of -10. The player drags it to 0, and OnMusicVolumeChanged stores -1. The value -10 now exists nowhere in the window. Getting it back means dragging the slider to -1 by eye, on a logarithmic scale that runs from about -1.903 to 0. With the undo in place, one press stores -10 again and moves the slider back to match.

The obvious alternative is to stop writing at once and keep everything pending until the window closes, as the avatar does. I reject that because hearing the new volume and seeing the new camera angle straight away is the point of those controls. The effects handler even plays the button sound after applying the volume so that the player can judge it. Live changes should stay live, and what is missing is a memory of the starting point.

So I keep a small private record of four values: both volumes, the camera choice and the avatar id. Those are the values the window itself puts on screen when it opens. The sound and music on/off switches and the game settings popup also change the in-memory settings, but the window holds no control for those switches that it could move back, so an undo would leave the screen disagreeing with the data. Leaving them out is more honest than half restoring them.

When to take the record matters. Filling the sliders in Init can itself fire their change events, and then the handlers store a value recomputed from the slider. If I recorded before RefreshSettings, an untouched window could already look changed. Recording directly after it makes the baseline what the window actually shows and what the settings manager actually holds at that point.

Even so, comparing volumes with strict equality is fragile. A player can drag a slider away and back to the same position, and the result goes through a logarithm and a power in single precision, so it may differ in the last digit. I treat volumes within 0.001 of each other as equal. On a range from -80 to -1 nobody hears that, and it stops the undo button from staying lit over rounding noise. The camera and avatar comparisons are exact.

Restoring has a trap of its own. After writing the old values to the manager I want RefreshSettings to bring the controls in line, but moving a slider or toggle from code raises the same events as a player's drag. Without protection, the sound handler would overwrite the restored volume with a recomputed one and play the button sound, and ToggleCamera would assign the camera again. A flag that is true only during that refresh makes the three handlers return early. I clear it in a finally block, because a flag left set would silently leave every slider dead.

The camera needs slightly more care than the volumes. The comment in ToggleCamera says that the manager publishes ChangeCameraAngleMessage when the choice is set, so assigning an unchanged value would probably still notify listeners. The undo therefore assigns the camera only when it differs from the opening value. Writing back an unchanged volume carries no such message as far as the handlers here describe, so I restore both volumes unconditionally.

For the avatar, undoing has to do what opening already does: update the highlight on every list view and then scroll to the chosen entry. The highlight loop exists twice today, once in the SelectAvatar coroutine and once in OnAvatarSelected, and a third copy would be hard to justify. I move the loop and the jump into two small methods that all the callers share. The coroutine still waits for the end of the frame first, still marks before it jumps, and still skips the jump for an empty id. OnAvatarSelected still only marks, because the player is already looking at the avatar they pressed.

An opening id that is empty deserves a thought. If no avatar was chosen and the player picks one and then undoes it, _selectedAvatarId goes back to the empty string, every view receives that as its current id, and no jump happens. That matches how the window behaves when it opens with an empty id, and DeInit then writes the empty id back as it would have without any visit to the list.

The undo entry point is a public handler next to the existing ones, since those are probably hooked up from the scene in the same way. The button itself is an optional public field, used only to switch its interactable state. The window is shown as an overlay from the menu buttons, and any layout that assigns no such button must keep opening and closing as before, so the state refresh does nothing when the field is empty. The handler also checks for changes itself, so a press with nothing to undo has no effect even where the button is hooked up but not assigned.

The record's lifetime follows the window's. DeInit drops it after saving, so a reused window instance never compares against values from its previous visit. While Init fills the controls there is no record yet, and any handler that fires then finds nothing to undo and leaves the button disabled. Once the record is taken the button state is refreshed again, so the window always starts with undo unavailable. Saving on close keeps its present meaning: whatever is selected at that moment is stored, which after an undo is the original avatar.

I also want undo to be repeatable within one visit. The record is not consumed by a press, so a player can try a second volume and return to the same starting point again. It is a return to the opening state and not a history of steps, which keeps it predictable: one press always leads to the same place, however many controls have moved.

Tests should pin down the round trip. Open with a known music volume, camera choice and avatar, change all three, undo, and check that the manager holds exactly the opening volume and not one recomputed from the slider, that the camera choice is back, and that only the original avatar is marked. Further cases worth having are that undo plays no button sound, that it leaves an unchanged camera unassigned, that the button is disabled on opening and enabled after a change, that closing after an undo saves the original avatar id, and that everything works with no button assigned.

@@ -5,7 +5,9 @@
  * Volume and camera handlers write to the settings manager at once, and the sound and music
  * toggles change the in-memory settings object. The chosen avatar stays in _selectedAvatarId until
  * DeInit writes it back and saves. Delete account, user info and game settings popups go out as
- * ShowPopupMessage on the bus, with callbacks into this window.
+ * ShowPopupMessage on the bus, with callbacks into this window. Volume, camera and avatar changes
+ * can be undone while the window is open: Init remembers the values it showed, and
+ * OnUndoChangesClicked puts them back.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 		public Text MusicText;
 		public Toggle AltCameraToggle;
 		public SwipeListConfig SwipeListConfig;
+		/// <summary>
+		/// Optional button for OnUndoChangesClicked. When it is assigned, it can be pressed only
+		/// while there is something to undo.
+		/// </summary>
+		public Button UndoButton;
 
 		/// <summary>
 		/// Swipe list that shows one AvatarViewModel per avatar id string.
@@ -48,6 +55,28 @@
 		private string _selectedAvatarId;
 		private ISoundManager _soundManager;
 		private IMusicManager _musicManager;
+
+		/// <summary>
+		/// Volumes closer than this count as equal, because the slider mapping rounds.
+		/// </summary>
+		private const float VolumeTolerance = 0.001f;
+		/// <summary>
+		/// The values the window showed when it opened; null while it is closed.
+		/// </summary>
+		private OpeningValues _openingValues;
+		/// <summary>
+		/// True while an undo moves the controls, so that their handlers do not write to the
+		/// settings manager again.
+		/// </summary>
+		private bool _isUndoing;
+
+		private class OpeningValues
+		{
+			public float SFXVolume;
+			public float MusicVolume;
+			public bool UseAlternativeCamera;
+			public string AvatarId;
+		}
 
 		public override void OnAwake ()
 		{
@@ -81,6 +110,9 @@
 			MusicSlider.maxValue = 0;
 			
 			RefreshSettings ();
+			// Filling the sliders can already run the volume handlers, so the values are remembered
+			// only afterwards.
+			RememberOpeningValues ();
 			LoadAvatars ();
 			// The coroutine waits until the end of the frame before it reads the list's
 			// components, then marks the selection and scrolls to it.
@@ -90,17 +122,8 @@
 		private IEnumerator SelectAvatar()
 		{
 			yield return new WaitForEndOfFrame();	
-			var avatars = _pageContentProvider.GetComponents();
-			foreach (var avatar in avatars) 
-			{
-				avatar.CurrentAvatarId = this._selectedAvatarId;
-			}
-			// Only a non-empty id triggers the jump, which uses FindData to locate the matching
-			// entry.
-			if(_selectedAvatarId != string.Empty)
-			{
-				_pageContentProvider.JumpToItem(FindData);
-			}
+			MarkSelectedAvatar ();
+			ScrollToSelectedAvatar ();
 		}
 		
 		protected override void DeInit ()
@@ -111,6 +134,8 @@
 			// command.
 			_settings.AvatarId = _selectedAvatarId;
 			_settingsManager.SaveSettings (_settings);
+			// The next opening starts from its own values.
+			_openingValues = null;
 
 		}
 
@@ -205,6 +230,10 @@
 		
 		public void OnSoundVolumeChanged(float volume)
 		{
+			if(_isUndoing)
+			{
+				return;
+			}
 			// Worked example: a slider value of -1 gives |v| = 1, so the stored volume is -10^1 =
 			// -10; a value of 0 gives -1.
 			volume = Math.Abs(volume);
@@ -213,20 +242,31 @@
 			RefreshSoundText();
 			// The button sound plays after the new effects volume has been applied.
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("button");
+			RefreshUndoButton ();
 		}
 		
 		public void OnMusicVolumeChanged(float volume)
 		{
+			if(_isUndoing)
+			{
+				return;
+			}
 			volume = Math.Abs(volume);
 			var convertedVolume = (float)-Math.Pow(10, volume);
 			_settingsManager.MusicVolume = convertedVolume;
 			RefreshMusicText();
+			RefreshUndoButton ();
 		}
 
 		public void ToggleCamera(bool useAltCamera)
 		{
+			if(_isUndoing)
+			{
+				return;
+			}
 			// The manager stores the choice in PlayerPrefs and publishes ChangeCameraAngleMessage.
 			_settingsManager.UseAlternativeCamera = useAltCamera;
+			RefreshUndoButton ();
 		}
 
 		public void OnGameSettingsClicked()
@@ -249,10 +289,96 @@
 		public void OnAvatarSelected(AvatarViewModel vm)
 		{
 			_selectedAvatarId = vm.Avatar;
+			MarkSelectedAvatar ();
+			RefreshUndoButton ();
+		}
+
+		/// <summary>
+		/// Puts the volumes, the camera and the avatar back to the values the window opened with.
+		/// The on/off toggles and the game settings popup are not covered.
+		/// </summary>
+		public void OnUndoChangesClicked()
+		{
+			if(!HasUndoableChanges ())
+			{
+				return;
+			}
+
+			_settingsManager.SFXVolume = _openingValues.SFXVolume;
+			_settingsManager.MusicVolume = _openingValues.MusicVolume;
+			// Setting the camera publishes a message, so an unchanged camera is left alone.
+			if(_settingsManager.UseAlternativeCamera != _openingValues.UseAlternativeCamera)
+			{
+				_settingsManager.UseAlternativeCamera = _openingValues.UseAlternativeCamera;
+			}
+
+			_isUndoing = true;
+			try
+			{
+				RefreshSettings ();
+			}
+			finally
+			{
+				_isUndoing = false;
+			}
+
+			if(_selectedAvatarId != _openingValues.AvatarId)
+			{
+				_selectedAvatarId = _openingValues.AvatarId;
+				MarkSelectedAvatar ();
+				ScrollToSelectedAvatar ();
+			}
+			RefreshUndoButton ();
+		}
+
+		private void RememberOpeningValues()
+		{
+			_openingValues = new OpeningValues
+			{
+				SFXVolume = _settingsManager.SFXVolume,
+				MusicVolume = _settingsManager.MusicVolume,
+				UseAlternativeCamera = _settingsManager.UseAlternativeCamera,
+				AvatarId = _selectedAvatarId
+			};
+			RefreshUndoButton ();
+		}
+
+		private bool HasUndoableChanges()
+		{
+			if(_openingValues == null)
+			{
+				return false;
+			}
+			return Math.Abs(_settingsManager.SFXVolume - _openingValues.SFXVolume) > VolumeTolerance
+				|| Math.Abs(_settingsManager.MusicVolume - _openingValues.MusicVolume) > VolumeTolerance
+				|| _settingsManager.UseAlternativeCamera != _openingValues.UseAlternativeCamera
+				|| _selectedAvatarId != _openingValues.AvatarId;
+		}
+
+		private void RefreshUndoButton()
+		{
+			if(UndoButton != null)
+			{
+				UndoButton.interactable = HasUndoableChanges ();
+			}
+		}
+
+		private void MarkSelectedAvatar()
+		{
 			var avatars = _pageContentProvider.GetComponents();
-			foreach (var avatar in avatars) 
+			foreach (var avatar in avatars)
 			{
 				avatar.CurrentAvatarId = this._selectedAvatarId;
+			}
+		}
+
+		private void ScrollToSelectedAvatar()
+		{
+			// Only a non-empty id triggers the jump, which uses FindData to locate the matching
+			// entry.
+			if(_selectedAvatarId != string.Empty)
+			{
+				_pageContentProvider.JumpToItem(FindData);
 			}
 		}
 
